The boss's dialogue on repeat plays depends only on whether the last attempt was won. A player who has just lost for the sixth time in a row hears the same pool of lines as one who lost once after several wins, so the boss never seems to notice a run of results.

Writers should be able to give each stage and difficulty optional lines for winning or losing streaks of a chosen length, with the longest reached length winning. Streaks must survive restarts and work sensibly with existing saves. Scenarios without streak lines must talk as they do now.

Once a stage has been played more than once, GetText looks at a single fact about the past, which is StageStatus. If it is 1, a random entry of KolejneRazyPoWygranej is returned, and if it is 0, a random entry of KolejneRazyPoPrzegranej. Nothing in that choice knows how many attempts in a row ended the same way.

The cause lies in what gets recorded. PlayerFails increments StagePlayCount and sets StageStatus to 0, and PlayerWins does the same with 1. Each result overwrites the previous one, so the length of a run is lost at the moment it could be counted. It cannot be derived later either: a play count of 6 with status 0 fits six straight losses as well as five wins followed by one loss. The feature therefore needs one more stored number per stage.

I keep that number in a new property, StageStreak, under its own key that ends in the selected stage, like the count and the status. I considered packing the run into StageStatus, for example as a signed length, but GetText compares that value with exactly 0 and 1, and existing saves hold those values. Changing its meaning would break both, whereas a separate key leaves the stored data as it is. The setter is private, because only the code that records a result has any reason to write the streak.

The writers' side goes into cTalkScenario, next to the two arrays it refines, so that streak lines can differ per difficulty just as the ordinary ones do. Each entry is a small serializable class with a MinLength and its Lines. A single extra array with a fixed threshold would be smaller, but it would put a tuning number into code and allow only one step. With a list, a writer can have the boss tease after three losses and show pity after ten.

Selection takes the entry with the largest MinLength that the current streak has reached, whatever order the entries have in the Inspector. The ordinary array is the starting value, so it is used whenever no entry qualifies. An entry with empty Lines is skipped, because otherwise a half-filled entry would silence the boss although usable lines exist. An entry whose MinLength is still 0 is skipped as well, since the search starts from 0 and demands a larger value. A freshly added entry that nobody has configured therefore has no effect.

Take a stage with three straight losses, so StagePlayCount is 3 and StageStatus is 0, and suppose SeriePrzegranych has entries with MinLength 2 and 5. Today the result is a random entry of KolejneRazyPoPrzegranej. With the new lines StageStreak is 3, the entry for 2 qualifies and the one for 5 does not, so the text comes from the first entry's Lines. After two more losses the streak is 5 and the second entry takes over. One win then sets the streak to 1 and the status to 1, and the losing entries no longer matter.

Recording is where a mistake would be easy. The new streak is the old one plus 1 if the result equals the stored StageStatus, and 1 otherwise, so the old status has to be read before it is overwritten. Both handlers would need that same sequence, so I put it in one method, RecordResult, which takes the status. PlayerFails and PlayerWins keep their names and signatures and only pass 0 or 1.

Existing saves need some thought. A stage played before this change has a count and a status but no streak key. With a plain default of 0, a save whose last result was a win would go to 1 after another win, although at least two wins in a row are known. The getter therefore falls back on 1 when StagePlayCount is above 0, because the last result is itself a run of one. With a count of 4 and status 1, another win gives 2 and a loss gives 1. Any longer earlier run is unknown, and I do not try to guess it.

That fallback makes the order of reads and writes matter a second time. On a stage never played, StageStatus also reads 0, so a first loss looks like a continued losing run. With the count still 0, the fallback is 0 and the streak correctly becomes 1. If the count were incremented first, the fallback would already be 1 and the first loss would be stored as a streak of 2. This is why the streak is computed before anything is written, and why a comment there says so.

The branch for a play count of 1, which returns DrugiRaz, stays ahead of the streak logic. Streak lines can therefore be heard from the third game on at the earliest, when the streak can already be 2. I think that is right, since the second-time line is written for one specific moment. A status other than 0 or 1 still leads to string.Empty, because neither assignment runs and the local array stays null.

Scenarios without streak entries keep their present behaviour: the loop finds nothing, the ordinary array comes back, and one Random.Range call picks from it. Scenes saved without the new fields should load with empty arrays. I also initialise both arrays to empty, so that a cTalkScenario built in code does not fail in the loop. One limit follows from the keys: the streak belongs to the stage and not to the difficulty, so losses on Normal count towards a run heard on Hard. The play count and the status are shared in the same way, and splitting only the streak would make the three disagree.

Quitting counts as a failure, so it extends a losing run, in line with how it already affects the status. If game over and quit were ever both raised for one attempt, the streak would grow by two, but StagePlayCount already has that property. StageStatus can probably also be set from outside, as its count and streak neighbours are read through public properties; whether anything does so still has to be checked, because such a write would leave the streak describing the previous result.

A test should pin down the recording first: loss, loss, win, win, win on a fresh stage should give streaks of 1, 2, 1, 2 and 3. It should then cover a save with a count and a status but no streak key, for both an equal and a differing next result. For selection, I would check entries listed in descending and ascending order, a streak exactly equal to MinLength, one below it, an entry with empty Lines, and an entry with MinLength 0. A last case with no entries at all should show that the text still comes from the ordinary array, or is string.Empty when that array is empty. The header comment and the summary of GetText describe the old rule, so both are brought into line with the new one.

@@ -1,8 +1,9 @@
 /*
  * Picks the boss dialogue line for the selected stage and difficulty, based on how often the stage
- * was played and whether the last attempt was won. Play count and status are stored through
- * PlayerPrefsWrapper under keys ending in the stage number. Game over and quitting count as a
- * failure, and completion as a win. Awake publishes the instance as singleton.
+ * was played, whether the last attempt was won and how many attempts in a row ended that way.
+ * Play count, status and streak are stored through PlayerPrefsWrapper under keys ending in the
+ * stage number. Game over and quitting count as a failure, and completion as a win. Awake
+ * publishes the instance as singleton.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
 {
 	public static BossTalk singleton;
 	
+	/// <summary>
+	/// Lines for a run of equal results. They apply once the run is MinLength attempts long. An
+	/// entry whose MinLength is 0 or less, or whose Lines are empty, is ignored.
+	/// </summary>
+	[System.Serializable]
+	public class cTalkStreak
+	{
+		public int MinLength;
+		public string[] Lines;
+	}
+	
 	[System.Serializable]
 	public class cTalkScenario
 	{
@@ -18,6 +30,10 @@
 		
 		public string[] KolejneRazyPoWygranej;
 		public string[] KolejneRazyPoPrzegranej;
+		
+		// Optional. A streak entry that applies replaces the matching KolejneRazy array above.
+		public cTalkStreak[] SerieWygranych = new cTalkStreak[0];
+		public cTalkStreak[] SeriePrzegranych = new cTalkStreak[0];
 	}
 	
 	[System.Serializable]
@@ -60,6 +76,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of attempts in a row, up to the last one, that ended with the result in StageStatus.
+	/// 0 when the stage was never played. Older saves have no streak key, so a stage that was
+	/// already played starts from 1, which is the last result itself.
+	/// </summary>
+	public int StageStreak
+	{
+		get
+		{
+			return PlayerPrefsWrapper.GetInt("BossTalk_StageStreak_" + GameSettings.SelectedStage, StagePlayCount > 0 ? 1 : 0);
+		}
+		
+		private set
+		{
+			PlayerPrefsWrapper.SetInt("BossTalk_StageStreak_" + GameSettings.SelectedStage, value);
+		}
+	}
+	
 	void Awake()
 	{
 		singleton = this;
@@ -81,9 +115,10 @@
 	}
 	
 	/// <summary>
-	/// Stages is indexed directly by SelectedStage. An unmatched difficulty, or an empty array for
-	/// the last result, returns string.Empty. Example: a play count of 3 with the last game won
-	/// returns a random entry of KolejneRazyPoWygranej.
+	/// Stages is indexed directly by SelectedStage. An unmatched difficulty, or no lines for the
+	/// last result, returns string.Empty. Example: a play count of 3 with the last game won
+	/// returns a random entry of KolejneRazyPoWygranej. If the last two games were won and
+	/// SerieWygranych has lines with a MinLength of 2, one of those is returned instead.
 	/// </summary>
 	public string GetText()
 	{
@@ -107,25 +142,60 @@
 				return talk.DrugiRaz;
 			if (StagePlayCount >= 1)
 			{
-				if (StageStatus == 1 && talk.KolejneRazyPoWygranej.Length > 0)
-					return talk.KolejneRazyPoWygranej[Random.Range(0, talk.KolejneRazyPoWygranej.Length)];
-				if (StageStatus == 0 && talk.KolejneRazyPoPrzegranej.Length > 0)
-					return talk.KolejneRazyPoPrzegranej[Random.Range(0, talk.KolejneRazyPoPrzegranej.Length)];
+				string[] lines = null;
+				
+				if (StageStatus == 1)
+					lines = SelectLines(talk.SerieWygranych, talk.KolejneRazyPoWygranej);
+				if (StageStatus == 0)
+					lines = SelectLines(talk.SeriePrzegranych, talk.KolejneRazyPoPrzegranej);
+				
+				if (lines != null && lines.Length > 0)
+					return lines[Random.Range(0, lines.Length)];
 			}
 		}
 		
 		return string.Empty;
 	}
 	
+	/// <summary>
+	/// Returns the lines of the entry with the largest MinLength that the current streak has
+	/// reached, or the usual lines when no entry applies.
+	/// </summary>
+	string[] SelectLines(cTalkStreak[] streaks, string[] usual)
+	{
+		string[] lines = usual;
+		int streak = StageStreak;
+		int best = 0;
+		
+		foreach (cTalkStreak entry in streaks)
+		{
+			if (entry.MinLength > best && entry.MinLength <= streak && entry.Lines.Length > 0)
+			{
+				best = entry.MinLength;
+				lines = entry.Lines;
+			}
+		}
+		
+		return lines;
+	}
+	
+	void RecordResult(int status)
+	{
+		// Must come before the writes: it needs the previous status and the previous play count.
+		int streak = StageStatus == status ? StageStreak + 1 : 1;
+		
+		StagePlayCount ++;
+		StageStatus = status;
+		StageStreak = streak;
+	}
+	
 	void PlayerFails()
 	{
-		StagePlayCount ++;
-		StageStatus = 0;
+		RecordResult(0);
 	}
 	
 	void PlayerWins()
 	{
-		StagePlayCount ++;
-		StageStatus = 1;
+		RecordResult(1);
 	}
 }
